Pressing or dragging on the track bar can leave the value between the steps set by StepFrequency, so round values are hard to hit with the pointer. Holding Shift should make the pointer pick the nearest step, with Maximum still reachable. Without Shift, nothing changes.

UpdateValue turns the pointer position into a value purely in proportion, clamps it between Minimum and Maximum, and assigns it. StepFrequency plays no part there, so a pointer can land on any integer the width allows. With the geometry from the method's own example, usable width 100 over the range 0..200, x 130 gives 50, but x 137 gives 64. If the step is 25, 64 is not a place the user is likely to want, and hitting 75 exactly takes a careful hand.

I want this only while Shift is down. Always snapping would change the values that existing forms get from an ordinary press or drag, and some probably rely on the fine positions. UpdateValue receives only x and y, and the thumb's drag handler calls it with just those two, so I read Control.ModifierKeys inside the method rather than widen its signature. A press on the track and a drag of the thumb then behave alike, and Shift can be pressed or let go in the middle of a drag.

The snap belongs after the clamp, because then the value is known to lie in the range and the remainder from Minimum is not negative. Simply rounding to a multiple of the step is not enough when the range is not a whole number of steps: with Minimum 0, Maximum 94 and step 10, the far end would round to 90 and Maximum could not be reached. So I compare the step below with the next step capped at Maximum. There 93 goes to 94 and 91 goes to 90. In the first example 64 lies 14 above 50 and 11 below 75, so Shift gives 75, while 50 stays 50. An exact tie goes up.

StepFrequency becomes a divisor here, so it has to be positive; the property probably enforces that already, but it still has to be checked. Tests should pin the unchanged 64 without Shift, 75 with it, a Minimum other than zero, and the uneven range at its far end. Since Scroll is raised only on a real change, a Shift drag between two steps should raise it once per step crossed, not once per pixel.

@@ -765,6 +765,21 @@
 
 			#region Internal methods
 			/// <summary>
+			/// Moves a value that is already within the range to the nearest stop. The stops are the
+			/// multiples of StepFrequency counted from Minimum, and Maximum itself. A value halfway
+			/// between two stops goes to the upper one.
+			/// </summary>
+			private static int SnapToStep(RibbonTrackBar trackBar, int val)
+			{
+				int lower = val - (val - trackBar.Minimum) % trackBar.StepFrequency;
+				int upper = Math.Min(lower + trackBar.StepFrequency, trackBar.Maximum);
+
+				return (val - lower < upper - val) ? lower : upper;
+			}
+
+			/// <summary>
+			/// Sets the value from a pointer position. While Shift is held, the mapped value is also
+			/// moved to the nearest stop, see SnapToStep.
 			/// Maps a pointer position to a value in proportion to where it falls between the two
 			/// half-thumb insets. For example, bounds starting at x 100 with width 110 and a thumb
 			/// 10 wide give a usable width of 100. The point x 130 then gives (130-100-5)/100 =
@@ -807,6 +822,12 @@
 						// check bounds
 						if (val < trackBar.Minimum)	val = trackBar.Minimum;
 						if (val > trackBar.Maximum)	val = trackBar.Maximum;
+
+						// Shift restricts the pointer to the steps
+						if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+						{
+							val = SnapToStep(trackBar, val);
+						}
 						
 						// The value is set and Scroll is raised only on a real change, so repeated
 						// moves over the same spot raise no events.
